When the twice-daily record maintenance fails, it waits a full 12 hours before trying again, the same as after a good run. A brief outage therefore costs half a day of maintenance. A failed run should be retried after 15 minutes, with the wait doubling on each further failure in a row but never exceeding 12 hours, and a successful run should start that sequence afresh. When the integration is disabled, retrying early is pointless, so that case must keep its 12-hour wait. The normal interval and the exceptions raised must stay as they are.

OnConfigure gives Intervalo and IntervaloErro the same value, 60*60*12, which is 43200 seconds. The comment above the second one says outright that a failed run waits that long before retrying. The job therefore does not distinguish between having finished its work and having failed at it. For something that runs only twice a day, one unlucky moment means the records go unmaintained until the next slot, even if the cause clears a minute later.

Not every failure deserves the same treatment, though. The header says the run fails with MonitorException when the integration is not enabled, and the else branch throws exactly that. This is a configuration state rather than a passing fault, and repeating the run every few minutes would only produce the same exception again. So I need two behaviours: a short wait for ordinary failures and the existing 43200 seconds for the disabled case.

The simplest option would be a smaller constant in IntervaloErro. I reject it because it would also speed up the disabled case, and a long outage would then be hammered at a fixed short pace indefinitely. A wait that starts at 900 seconds and doubles up to the normal interval recovers quickly from a short fault and settles back to today's rhythm if the fault lasts. It needs only one number remembered between runs, the wait that the next failure will use.

To recognise the disabled case I do not want to test for MonitorException in the catch. The maintenance call probably can raise the same type for its own problems, and those should be retried early. Matching on the message text would be fragile too. A local flag, set just before the throw in the else branch and declared ahead of the try so the catch can read it, says precisely what happened. It starts as false, so a failure while building the configuration object counts as an ordinary failure, which seems right to me: that may well be temporary.

With values: suppose the integration is enabled and a run fails at 08:00. Today IntervaloErro is 43200 and the next attempt is due around 20:00. With the new lines the catch puts 900 into IntervaloErro and remembers 1800, so the attempt is due around 08:15. If that fails too, the wait is 1800 seconds, then 3600, 7200, 14400 and 28800. Doubling again would give 57600, but Math.Min holds it at 43200, so the seventh failure in a row and every later one wait 12 hours. The product never goes above 86400, so overflow is not a concern.

A second example is a run with the integration disabled. Today it throws and waits 43200 seconds. Afterwards it throws the same MonitorException with the same text, and IntervaloErro is set explicitly to 43200, because an earlier ordinary failure may have left a smaller value there. I also restart the sequence in that case: once someone enables the integration, the first real failure should wait 900 seconds rather than inherit a position from before. A successful run restarts it for the same reason, just before returning true.

The catch still ends in a bare throw, so whoever runs the job gets the original exception with its stack intact. Intervalo keeps its 43200 seconds, now through a named constant that doubles as the ceiling for the error wait, so the two cannot drift apart. One visible consequence is that the next normal run is probably counted from the successful retry, so the daily times can shift a little after a failure. The comment about failed runs waiting 43200 seconds becomes false and has to change, and the header should mention the retry rule.

Two assumptions about the scheduler still have to be checked. It probably reads IntervaloErro after Processar has thrown; if it took a copy beforehand, each wait would lag one failure behind. It also probably keeps one instance of the job alive between runs; with a fresh instance each time, every ordinary failure would wait 900 seconds and the doubling would never show. Earlier repetition should be harmless in itself, since the maintenance is already meant to run again and again, but that deserves a quick confirmation as well.

A test should pin down the sequence 900, 1800, 3600, 7200, 14400, 28800, 43200, 43200 over eight consecutive ordinary failures. It should then show that a success followed by a failure gives 900 again, and that a disabled run gives 43200 both on a fresh object and after some ordinary failures. It should also assert that the exception reaching the caller is the one originally thrown, since changing the wait must not hide or replace the error.

@@ -1,7 +1,9 @@
 /*
  * Every 12 hours, runs the WSLinear record maintenance
  * MonitorNFCe.TrProcessarDivergencias_WS_LogCFe with processing type 1 when WSLinear is enabled.
- * Otherwise the run fails with MonitorException.
+ * Otherwise the run fails with MonitorException and waits the usual 12 hours.
+ * Any other failure is retried after 15 minutes; the wait doubles with each failure in a row,
+ * up to 12 hours, and starts over after a successful run.
  */
 using MideZo.Core.Model;
 using LinearMonitorCommons;
@@ -15,6 +17,15 @@
 {
     public sealed class SincronizaLogCfe : Core.Modules.Processamentos.BaseProcessamento
     {
+        // Seconds between normal runs; also the longest wait after a failure (12 hrs).
+        private const int IntervaloNormal = 60*60*12;
+
+        // Seconds to wait after the first failure of a sequence (15 min).
+        private const int IntervaloErroInicial = 60*15;
+
+        // Seconds that the next failure will wait before the retry.
+        private int _proximaEsperaErro = IntervaloErroInicial;
+
         public override int Id()
         {
             return 70;
@@ -38,14 +49,17 @@
             Periodicidade = Periodicidade.Segundos;
             Configuravel = false;
             // 43200 seconds for the normal interval.
-            Intervalo = 60*60*12; // a cada 12hrs
-            // A failed run also waits 43200 seconds before retrying.
-            IntervaloErro = 60*60*12; // 12 hrs
+            Intervalo = IntervaloNormal; // a cada 12hrs
+            // Starting value only: each failed run sets its own wait in DefinirEsperaErro.
+            IntervaloErro = IntervaloErroInicial; // 15 min
             PrevisaoExecucao = DateTime.Now;
         }
 
         public override bool Processar()
         {
+            // Tells the catch below that the run failed only because the integration is off.
+            bool integracaoDesabilitada = false;
+
             try
             {
                 EvneNex.Util.CriarLog($"Iniciando processamento Linear Monitor (${Id()})", "", "", false, false, false, false, TipoLog.LinearProcessamento);
@@ -67,15 +81,35 @@
                 {
                     // A disabled WSLinear raises MonitorException, which the catch below passes on
                     // unchanged.
+                    integracaoDesabilitada = true;
                     throw new LinearMonitorCommons.MonitorException("WSLinear não habilitado.");
                 }
+
+                // A successful run ends any sequence of failures.
+                _proximaEsperaErro = IntervaloErroInicial;
 
                 return true;
             }
             catch (Exception ex)
             {
+                DefinirEsperaErro(integracaoDesabilitada);
                 throw;
             }
         }
+
+        // Sets IntervaloErro for the run that has just failed and prepares the wait of the next one.
+        private void DefinirEsperaErro(bool integracaoDesabilitada)
+        {
+            if (integracaoDesabilitada)
+            {
+                // Retrying early does not help while the integration is off.
+                IntervaloErro = IntervaloNormal;
+                _proximaEsperaErro = IntervaloErroInicial;
+                return;
+            }
+
+            IntervaloErro = _proximaEsperaErro;
+            _proximaEsperaErro = Math.Min(_proximaEsperaErro * 2, IntervaloNormal);
+        }
     }
 }
